The inspection commands get slower than they need to as scenes grow. `show NAME` sorts every object by liveness, asking each one whether it is live, just to pick one object by name. `scene` walks the whole parent chain again for every object it lists, so deep hierarchies cost quadratic work, and it writes to the console once per line. Both commands should print exactly what they print today, including the error for an unknown name, but with work that grows in step with the scene. This matters for scripted runs that issue many commands.

`Command` is the path every typed or scripted line goes through. Test scripts push whole command arrays through it with `Array.ForEach(Commands, Program.Command)`, so its per-command cost adds up over a run. Most of the time goes into `Engine.Frame`, which is not this file's concern. Two inspection commands, though, do much more work here than their results need.

`show` today evaluates `Engine.Objects.OrderBy(g => !g.activeInHierarchy).First(g => g.name == sName)`. `OrderBy` is lazy, but the moment `First` pulls the first element it computes the key for every object and sorts them all. So each `show` asks every object in the scene for `activeInHierarchy`, which probably climbs the parent chain. It then pays an O(n log n) sort, and only after that does it look at names. Almost all of that work concerns objects whose name does not match.

The sort's meaning is easy to state. `OrderBy` is stable, so the result is the first object of that name that is live, in the original order. If no such object exists, it is the first object of that name that is not live. A single pass gives exactly this. It compares the name first, asks `activeInHierarchy` only for name matches, returns at once on a live match, and otherwise remembers the first not-live match. I put this in a small private helper next to `Shown`, since the two do closely related lookups. I considered reusing `Shown` with a second search as a fallback. That would walk the list twice in the common not-live case and still leave the order rule spread across two calls.

The error case needs care. When no object has the name, `First` throws today, and `Command` prints "Cannot do 'show X': " followed by that exception's message. I do not want to restate the framework's message text by hand. So when the pass finds nothing, the helper ends with `Engine.Objects.First(g => g.name == sName)`, which throws the same exception type with the same message. That second pass happens only on failure, where speed does not matter.

`scene` has the other problem. For every object it counts ancestors by following `transform.parent` up to the root, so a chain of nested objects costs 0 + 1 + … + (d−1) hops. A straight nesting of 100 objects takes 4950 parent steps for 100 printed lines. Every child repeats the climb its parent already did. The fix is to keep a dictionary from `Transform` to depth for the duration of one `scene` command. A depth helper climbs only until it meets a transform whose depth is already known, or until it passes the root. It then fills in the climbed chain from the top down. The root gets 0, which comes from starting the counter at −1 when the climb runs off the top. I want the climb to be iterative rather than recursive, so a very deep hierarchy cannot overflow the stack. I also use a separate variable for `TryGetValue`'s out value, because a failed lookup would overwrite the counter with 0.

Does this count depth the same way? The old loop starts at `Go.transform.parent` and counts non-null steps, which is the number of ancestors. The helper starts at `Go.transform` itself, so its chain includes the node. With no known ancestor, a root lands on 0, its child on 1, and so on. That is the same number of ancestors. The null test stays `!= null`, the same overloaded comparison the old loop used, so a parent that compares equal to null ends the chain in the same place. The dictionary is local to the case, so nothing stale survives between commands when objects are reparented.

The listing is also written line by line with `Console.WriteLine`, which flushes the console writer on every call. I build the whole listing in a `StringBuilder` and write it once. That needs `System.Text` imported. `Append(' ', n)` gives the same indent as `new string(' ', n)`, and `AppendLine` ends each line with the same newline `WriteLine` uses by default. An empty scene writes an empty string, which prints nothing, as before. The one difference is that a failure partway through the listing would now print nothing before the error line. Names and parents cannot realistically throw, so I accept that.

Example: a scene with `Canvas` at the root, `Panel` under it and `Button` under `Panel`. Today this costs 0, 1 and 2 parent hops and three flushed writes. After the change, `Canvas` is climbed once, `Panel` stops at the known `Canvas`, and `Button` stops at the known `Panel`. The output is one write of "Canvas", "  Panel", "    Button", the same text as now. For `show Options`, suppose a not-live "Options" sits at position 2 and a live one at position 7. Today every object is checked for liveness and the list is sorted before the live one at position 7 comes back. With the new pass, liveness is asked only at positions 2 and 7, and the same object at 7 comes back. If only the not-live one exists, both versions print it.

The comments in the `show` case described the ordering trick and would become wrong. I reword them to state the rule the helper keeps: live beats not-live, found in one pass. The "two spaces per ancestor" comment stays true. Tests should pin down three things. `show` on a duplicated name must pick the live object, and must pick the first not-live one when none is live. `show` of a missing name must print the same "Cannot do" message as before. `scene` must print identical indentation for a nested hierarchy and for objects listed before their parents.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -87,21 +88,21 @@
                     Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Slider>()).First(s => s != null).value = float.Parse(Words[1], CultureInfo.InvariantCulture);
                     break;
                 case "show":
-                    // Ordering by a bool puts live objects first, so a live object wins over a
-                    // not-live one with the same name.
-                    Show(Engine.Objects.OrderBy(g => !g.activeInHierarchy).First(g => g.name == sName));
+                    // A live object wins over a not-live one with the same name; one pass finds it
+                    // without sorting every object first.
+                    Show(Find(sName));
                     break;
                 case "scene":
+                    // Each depth is worked out once per transform and reused by its children, and
+                    // the listing goes to the console in one write.
+                    Dictionary<Transform, int> Depths = new Dictionary<Transform, int>();
+                    StringBuilder Listing = new StringBuilder();
                     foreach (GameObject Go in Engine.Objects)
                     {
-                        int iDepth = 0;
-                        for (Transform Parent = Go.transform.parent; Parent != null; Parent = Parent.parent)
-                        {
-                            iDepth++;
-                        }
                         // Each ancestor adds two spaces of indent.
-                        Console.WriteLine(new string(' ', 2 * iDepth) + Go.name + (Go.activeInHierarchy ? "" : " (not live)"));
+                        Listing.Append(' ', 2 * Depth(Go.transform, Depths)).Append(Go.name).AppendLine(Go.activeInHierarchy ? "" : " (not live)");
                     }
+                    Console.Write(Listing.ToString());
                     break;
                 default:
                     Console.WriteLine(sHelp);
@@ -121,6 +122,30 @@
         {
             Engine.Frame();
         }
+    }
+
+    // The number of ancestors of a transform. Known depths are kept in Depths, so a chain of
+    // parents is climbed only as far as the first transform already counted.
+    private static int Depth(Transform Node, Dictionary<Transform, int> Depths)
+    {
+        List<Transform> Chain = new List<Transform>();
+        // Climbing past the root leaves -1, so the root itself is counted as 0.
+        int iDepth = -1;
+        for (Transform Step = Node; Step != null; Step = Step.parent)
+        {
+            if (Depths.TryGetValue(Step, out int iKnown))
+            {
+                iDepth = iKnown;
+                break;
+            }
+            Chain.Add(Step);
+        }
+        // The chain runs from Node upwards, so it is counted from its far end down.
+        for (int i = Chain.Count - 1; i >= 0; i--)
+        {
+            Depths[Chain[i]] = ++iDepth;
+        }
+        return iDepth;
     }
 
     private static void Hold(IEnumerable<string> Keys, int iFrames)
@@ -136,6 +161,30 @@
     // Only a UI button that is shown can be clicked or pointed at.
     private static GameObject Shown(string sName) => Engine.Objects.First(g => g.name == sName && g.activeInHierarchy);
 
+    // The first live object of the name or, failing that, the first not-live one. Names are
+    // compared before liveness is asked, and the search stops at the first live match.
+    private static GameObject Find(string sName)
+    {
+        GameObject Fallback = null;
+        foreach (GameObject Go in Engine.Objects)
+        {
+            if (Go.name != sName)
+            {
+                continue;
+            }
+            if (Go.activeInHierarchy)
+            {
+                return Go;
+            }
+            if (Fallback == null)
+            {
+                Fallback = Go;
+            }
+        }
+        // With no object of the name at all, First throws the same error as before.
+        return Fallback ?? Engine.Objects.First(g => g.name == sName);
+    }
+
     private static void Show(GameObject Go)
     {
         Console.WriteLine(Go.name + ": " + (Go.activeInHierarchy ? "live" : "not live") + " at " + Go.transform.position + " turned " + Go.transform.rotation.eulerAngles);
